A caller holding one of these key mappings can only learn whether it belongs to a particular IG or foreign key by rebuilding the stored key from XML or comparing columns by hand. It should be able to ask the mapping directly, for either side.

The class keeps two keys as flat columns: a type name, one or two reference values and an XML form. As the header says, the two IGKeyBase properties rebuild a key from its XML on read and split it into columns on write. Nothing here answers the simpler question of whether the mapping is for a given key. A caller has to read the property, which means an XML round trip, or know which columns make up each key. The calling code I know of takes an existing entity or a new one and then assigns both keys, so it handles exactly this pair.

I want one question per side, answered from the type and reference columns. Comparing the XML text would also avoid parsing, but then any difference in formatting would count as a different key. Comparing rebuilt keys would depend on how IGKeyBase defines equality, which I would have to check first. The columns are already the identifying parts in plain form. Both methods are purely additive and belong with the public functions. They are not on the interface, so code holding only IALFremdSystemKey does not get them yet.

The two sides are not symmetrical. The IG side compares both references, while the foreign side has only one reference column, so two foreign keys of the same type that differ only in their second reference both match; the method's summary has to say so. An IG key without a second reference probably carries null where the column may come back empty, so I treat those two as equal. A null argument gives false on both sides, even when the mapping holds no key. The type is compared by its simple runtime name, so a subclass instance does not match a key stored under its parent type.

Take an IG key with references "4711" and "02". Today, checking it means going through PIGSystemKeyBase and its XML. With the new method, the same type with "4711" and "02" gives true, and "4711" with "03" gives false. On the foreign side, "4711" matches whatever the second reference is. Tests should pin those cases, plus the null argument, a differing type, and a null second reference against an empty column.

@@ -2,7 +2,8 @@
  * Database object holding two keys, each kept as flat columns: a type name, one or two reference
  * values and an XML form. The two IGKeyBase properties rebuild a key from its stored XML when read
  * and split a key into those columns when written. Serialization passes through to the base type,
- * and the interface ReloadFromDB forwards to the class's own method.
+ * and the interface ReloadFromDB forwards to the class's own method. Two match methods compare a
+ * given key with the type and reference columns, without using the XML.
  */
 using System;
 using Ch.Norrolix.DBLayer;
@@ -26,6 +27,29 @@
         public void GetObjectData(SerializationInfo pInfo, StreamingContext pContext)
         {
             base.GetObjectData(pInfo, pContext);
+        }
+
+        /// <summary>
+        /// True if the stored IG key has the type and both references of pKey; never for null.
+        /// </summary>
+        public bool MatchesIGSystemKey(IGKeyBase pKey)
+        {
+            // A missing second reference may be null on one side and empty on the other.
+            return pKey != null
+                && PIGKeyType == pKey.GetType().Name
+                && PIGKeyVerweis == pKey.PKeyVerweis
+                && (PIGKeyVerweis2 ?? string.Empty) == (pKey.PKeyVerweis2 ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True if the stored foreign key has the type and first reference of pKey; never for null.
+        /// The second reference has no column on this side and is not compared.
+        /// </summary>
+        public bool MatchesFremdSystemKey(IGKeyBase pKey)
+        {
+            return pKey != null
+                && PFremdKeyType == pKey.GetType().Name
+                && PFremdKeyVerweis == pKey.PKeyVerweis;
         }
 
         #endregion
